The test base class restores the settings after each test, but it leaves everything else behind. A window opened without a `using` stays open. A reply armed for a dialog that never appeared keeps its timer alive, so it can answer a dialog in a later test. The temporary folders pile up, and files dropped into the shared Import and Export folders are still there when the next test looks at them. Each test should start from a clean state: no leftover window, no pending answer, empty shared folders, and no leftover per-test folders.

Today `Dispose` in `Essai` only writes the four settings back into the `ParametersEntity` instance. Nothing else a test creates is undone. `Ouvrir` shows a `FormMain`, and some tests keep that window in a plain variable rather than a `using` block, so it stays in `Application.OpenForms` for the rest of the run. `Dossier` creates a fresh folder under the temp path on every call and never removes it. The two static folders `Import` and `Export` are shared by every test. The transfer tests click reception and emission, which probably copy files into them, so a later test can see those files.

The most awkward leak is in `Repondre`. It starts a WinForms `Timer` that ticks every 200 ms and stops only once a form other than `FormMain` is open. Such a timer ticks whenever any message loop pumps. Suppose a test arms a reply and its dialog never shows, for example because the menu took another branch. The timer then survives the test and fires inside the next test's modal loop. It can answer that dialog with the wrong result before the next test's own reply gets a chance. Since tests run one after another in a single process, the order of the tests then decides the outcome.

I want `Dispose` to tear down all of this, and to do it in a fixed order. First, stop and dispose every timer that `Repondre` started. Next, dispose every form still open. Then restore the settings as before. Finally, empty `Import` and `Export` and delete the other folders that `Dossier` handed out. Forms go before folders because the main window probably holds the folders it displays or watches, and releasing it first gives the deletes their best chance. Timers go first so that disposing a dialog cannot give a stale tick something to answer.

To know which timers and folders belong to the tests, I keep two static lists in the class. Static is right here: `Repondre` and `Dossier` are static, and the assembly attribute disables parallel tests, so only one test touches the lists at a time. The folder list needs care. `Import` and `Export` are static fields initialised by calling `Dossier()`, and static field initialisers run in textual order. The list therefore has to be declared above them, or `Dossier` would add to a null list during type initialisation. I say so in a comment beside it.

For forms, I dispose them rather than call `Close`. A `using` block in the tests already disposes `FormMain` the same way, so it is the path the window is known to survive. `Close` could raise `FormClosing` and possibly ask a question that nobody is left to answer. I copy `Application.OpenForms` with `ToArray` before looping, because disposing a form removes it from that collection. Forms the tests already disposed are no longer in it, so they are not touched twice.

`Import` and `Export` cannot be deleted. The ini file written by the static constructor names them, and `Dispose` points the settings back at them. So they are emptied instead: files deleted, subfolders removed recursively. Every other folder in the list is deleted if it still exists and then dropped from the list, so the list does not grow across the run. A test that pointed `RepertoireEnvoiVersTerminal` at a `Dossier()` folder is safe too, because the settings are reset to `Export` before that folder goes away.

I do not make a pending reply fail the test. That would be a sharper check, but a test that arms `Repondre` defensively and never sees a dialog passes today, and this cleanup should not change that. Dropping the timer is enough to stop it leaking into the next test. Answered timers stay in the list after they stop. Stopping them again in `Dispose` is harmless, and disposing them frees their handles.

As an example, take a test that calls `Repondre(dialogue => dialogue.DialogResult = DialogResult.Yes)` and then a menu item that shows no dialog. Today that timer stays armed, and if the next test opens a confirmation box, the stale timer may answer Yes to it. With the cleanup, `Dispose` stops the timer before the next test begins, and that box waits for its own reply. For a second example, take a transfer test that leaves a file in `Export`. Today the next emission test starts with that file already present. Afterwards `Export` is empty at the start of every test.

The class comment gets a sentence saying that each test leaves nothing behind, and the comment on `Repondre` says that an answer still pending at the end of a test is dropped. The change needs `System.Collections.Generic` for the lists. The names that tests call (`Import`, `Export`, `Dossier`, `Ouvrir`, `Controle`, `Menu`, `Journal`, `Repondre`) keep their signatures and results. A test worth writing would open a window without disposing it, call `Dossier`, and arm an unanswered reply. A following test would then check that `OpenForms` is empty and that the folder is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
 {
 	/// <summary>
 	/// Base of the tests: Application.ini is written beside the test exe before the program first
-	/// reads it, and each test gives the settings back as that file holds them.
+	/// reads it, and each test gives the settings back as that file holds them. Each test also leaves
+	/// no window, pending answer, temporary folder or shared file behind it for the next one.
 	/// </summary>
 	public abstract class Essai : IDisposable
 	{
+		// Declared before Import and Export, which are made by Dossier() and so land in it first.
+		private static readonly List<string> Dossiers = new List<string>();
+		private static readonly List<Timer> Minuteries = new List<Timer>();
 		protected static readonly string Import = Dossier();
 		protected static readonly string Export = Dossier();
 		protected static readonly string FichierIni = Path.Combine(Application.StartupPath, "Application.ini");
@@ -30,16 +35,44 @@
 
 		public void Dispose()
 		{
+			foreach (Timer minuterie in Minuteries)
+			{
+				minuterie.Stop();
+				minuterie.Dispose();
+			}
+			Minuteries.Clear();
+			foreach (Form fenetre in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				fenetre.Dispose();
+			}
 			ParametersEntity parametres = ParametersEntity.getInstance();
 			parametres.RepertoireRecoitdesTerminaux = Import;
 			parametres.RepertoireEnvoiVersTerminal = Export;
 			parametres.EffacementAuto = "OUI";
 			parametres.MessageAValider = "NON";
+			Vider(Import);
+			Vider(Export);
+			foreach (string dossier in Dossiers.Where(d => d != Import && d != Export).ToArray())
+			{
+				if (Directory.Exists(dossier))
+					Directory.Delete(dossier, true);
+				Dossiers.Remove(dossier);
+			}
 		}
 
 		protected static string Dossier()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Transfert_MC2100.Tests", Guid.NewGuid().ToString("N"))).FullName;
+			string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Transfert_MC2100.Tests", Guid.NewGuid().ToString("N"))).FullName;
+			Dossiers.Add(dossier);
+			return dossier;
+		}
+
+		private static void Vider(string dossier)
+		{
+			foreach (string fichier in Directory.GetFiles(dossier))
+				File.Delete(fichier);
+			foreach (string sousDossier in Directory.GetDirectories(dossier))
+				Directory.Delete(sousDossier, true);
 		}
 
 		protected static FormMain Ouvrir()
@@ -66,10 +99,12 @@
 
 		/// <summary>
 		/// Answers the next modal box or dialog, from a WinForms Timer that ticks inside its loop.
+		/// An answer still pending when the test ends is dropped, so it cannot reach the next test.
 		/// </summary>
 		protected static void Repondre(Action<Form> reponse)
 		{
 			Timer minuterie = new Timer { Interval = 200 };
+			Minuteries.Add(minuterie);
 			minuterie.Tick += (s, e) =>
 			{
 				Form dialogue = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormMain));
